A hardware breakpoint slot's access type and length can be read but not changed on their own. Today the only way is to re-apply the whole breakpoint, which also rewrites the address, forces the enable state and clears local enable. It should be possible to change just the type or just the length.

The internal Type and Length properties are getters only. Each refreshes the shared control register if needed and returns the field value as unpadded lowercase hex text. Changing either one means calling ApplyBreakpoint with the address, type, length and enable flag all together. That call rewrites the address register, sets the global-enable field from its argument, and always clears the local-enable field. A caller that only wants to turn an execute breakpoint into a write watch has to read back Value and Enabled first, and still loses any local-enable bit. There is also a window where the address is written a second time for no reason.

I want Type and Length to get setters that follow the pattern of the Enabled setter. Each setter turns NotifyBPState off and refreshes the control register if its DataState is not REFRESHED. It then sets only its own field, writes through WriteReadTarget, turns notification back on and raises one BreakpointChanged. The address register and the enable fields are left alone. I am not adding a general "modify" method taking optional arguments, because the property form matches how Enabled is already exposed and keeps each change to a single field.

Parsing needs care. The getters format the value with base 16, so the setters parse with Convert.ToUInt64(value, 16) and a value read from a getter can be written straight back. ApplyBreakpoint parses as decimal, but the field values are the single digits 0 to 3, so both readings agree for the existing constants. Text that is not hex still throws a FormatException from Convert, just as bad input to ApplyBreakpoint does today. Like the Enabled setter, the new setters write and notify even when the value is the same.

For example, if the slot holds an instruction-execute breakpoint, Type reads "0". Setting Type to "1" now writes only the type field, and Type then reads "1". Value still returns the same address, and Enabled is unchanged. A test should pin down that round trip, and also check that Length and the global- and local-enable fields of the slot are not touched by a Type write.

@@ -54,6 +54,18 @@
                 // the single-digit constants.
                 return Convert.ToString((Int64)m_controlRegister.GetFieldValue(m_transTypeField),16); 
             }
+            set
+            {
+                // Parsed as hex so a value read from the getter can be written back; the
+                // address and enable fields are left unchanged.
+                NotifyBPState = false;
+                if (m_controlRegister.DataState != VALUE_STATUS.REFRESHED) 
+                    m_controlRegister.ReadTarget();
+                m_controlRegister.SetFieldValue(m_transTypeField,Convert.ToUInt64(value,16));
+                m_controlRegister.WriteReadTarget();
+                NotifyBPState = true;
+                BreakpointChanged();
+            }
         }
         /******************************************************************/
         internal string Length
@@ -63,6 +75,16 @@
                 if (m_controlRegister.DataState != VALUE_STATUS.REFRESHED) 
                     m_controlRegister.ReadTarget();
                 return Convert.ToString((Int64)m_controlRegister.GetFieldValue(m_lengthField),16); 
+            }
+            set
+            {
+                NotifyBPState = false;
+                if (m_controlRegister.DataState != VALUE_STATUS.REFRESHED) 
+                    m_controlRegister.ReadTarget();
+                m_controlRegister.SetFieldValue(m_lengthField,Convert.ToUInt64(value,16));
+                m_controlRegister.WriteReadTarget();
+                NotifyBPState = true;
+                BreakpointChanged();
             }
         }
         /******************************************************************/
